Answers derived from the system settings go stale. Once a process has asked which master data system is in use, or fetched the placeholder client or order, later changes to the stored settings are ignored until the service instance goes away. The placeholder objects are also shared, so one caller's change leaks to the rest, and a failed first settings read leaves an empty placeholder behind for later callers. These answers should always reflect the settings as currently stored, each caller should get a placeholder of its own, and a failed read should surface every time it happens. Reading the settings on every call is acceptable.

The service gives two kinds of answer today. GetSysTorderel goes back to the persistence service on every call. The answers derived from the same settings, namely the two master data system checks and the two placeholder getters, are worked out once and then held in fields for as long as the instance lives. So one service can contradict itself: a caller can read a settings object that says one thing and get a derived answer that says another.

The master data system case is the clearest. Say the stored value is EoClassic when the first check runs. InitMasterDataSystem sets the classic flag to true, the comfort flag to false, and marks itself done. If the setting is then changed to EoComfort, IsMasterDataSystemEoClassic still returns true and IsMasterDataSystemEoComfort still returns false, while GetSysTorderel().MasterDataSystem can already report EoComfort. With the check made directly against the current settings, the same sequence gives false for classic and true for comfort from the next call onwards.

That matters because the master data transfer code branches on these checks when it assigns identifiers and decides how to transfer. Following the wrong branch there is worse than a display glitch, and nothing would point at the cause, since the settings themselves look right. I would rather have the answer come from one place, the stored settings, than have a second copy in this class that can drift.

The placeholder objects have the same staleness plus two problems of their own. The first is sharing: every call returns the same instance, so a caller that adjusts the name on its default client adjusts it for everybody who asks later. The existing comment admits as much. A placeholder that describes a setting should not be changeable by whoever happened to fetch it.

The second is what happens when the first read fails. Both getters assign the new object to the field before they call GetSysTorderel. If that read throws, the first caller sees the exception, but the field is no longer null. The next call skips the whole block and returns an object on which neither identifier, name nor number was ever set. A short database hiccup at the wrong moment therefore turns into a blank placeholder client for the lifetime of the instance. Reading the settings first and keeping nothing means the second call either succeeds with real values or throws again, which is what a caller can deal with.

The flags have a milder ordering problem. The initialized marker is set before the flags are, so if the service is ever used from two threads, the second could see the marker and read false from both checks while the first is still on its way to setting one of them. I do not know that this happens in practice, but without the fields the question disappears.

The alternative that suggests itself is to keep the fields and refresh them when the settings change, either through a reset method or by comparing the held values with fresh ones. A reset needs somebody to call it, and callers hold the service through IConfigurationService, so it would mean widening that interface and finding every place that saves settings. Comparing needs a fresh read on each call anyway, at which point the held copy saves only a few property assignments and still leaves the sharing problem. Deriving the answer on each call is shorter than either and has no state to get wrong.

The price is a settings read per call where there used to be one per instance. GetFormatTypeResponsibleEmployeeOrPartner already pays it on each call and is used by the transfer managers, so this is the accepted pattern within the service. Still, the placeholder client is fetched by the client persistence code, perhaps once per client in a loop, and I want to check that path. If it turns out to matter, the right remedy is for that loop to fetch the placeholder once before it starts, not for this class to hold it forever.

Fresh values are also only as fresh as what the persistence service returns. If it keeps its own copy of the settings, the derived answers will follow that copy, which at least makes them agree with GetSysTorderel. Some callers, such as the transfer environment service, keep the settings object they fetched in a field of their own. Those will go on using their copy while the checks move on, so for a long-lived instance there the two can differ. That is a matter for those classes and I leave it alone here.

Two calls in a row can now give answers from different moments. A caller that asks for classic and then for comfort could, if the setting changes in between, get false from both or true from both. The window is tiny and master data systems are presumably switched rarely and deliberately, so I accept it. A caller that needs a fixed view for one operation can ask once and hold the result in a local.

The behaviour for other values has to survive. Today anything other than EoClassic and EoComfort leaves both flags false, and a plain equality comparison against each constant gives exactly that. I write the comparison inline against GetSysTorderel().MasterDataSystem in each method, so no helper and no intermediate variable are needed, and InitMasterDataSystem has no purpose left. The comment at the top of the source describes values worked out once and reused, which becomes false, so it has to describe the new behaviour.

What callers can notice is that two calls to GetAdvocateDefaultClient no longer return the same reference. Code that compares the placeholder by reference, or that relies on a change to it being seen elsewhere, would behave differently. I still have to check that the client persistence and order code compare by identifier or year number. Signatures and the values filled in stay as they are, so everything else keeps compiling and, while the settings are unchanged, gets equal contents.

A test should use a fake persistence service whose settings can be altered between calls. It should pin down that switching from EoClassic to EoComfort flips both checks, and that a third value gives false twice. For the placeholders, changing PlaceholderClientName from "Unassigned" to "Internal" should show up on the next call, where today the name stays "Unassigned". Altering a returned client or order must not affect the next one. Finally, a read that throws once and then succeeds should give a fully filled placeholder on the second call instead of an empty one.

@@ -1,9 +1,9 @@
 /*
- * Serves the stored system settings read through the persistence service and derives cached values
- * from them. The master data system flags are worked out once, on first request. The placeholder
- * client and order objects are built once from the settings and reused for the lifetime of this
- * instance, so these methods never see later changes to the stored settings. GetSysTorderel and
- * the format type lookup read the settings afresh on each call.
+ * Serves the stored system settings read through the persistence service and derives values from
+ * them. No setting and no derived value is kept in this class: the master data system checks, the
+ * format type lookup and the placeholder client and order all read the settings afresh on each
+ * call, so they always agree with what GetSysTorderel returns at that moment. Callers that need
+ * one consistent view during a longer operation should ask once and hold on to the result.
  */
 using Torderel.Framework.PlugInModel;
 using Torderel.Framework.ServiceModel;
@@ -22,16 +22,6 @@
 		private ISysTorderelPersistenceService sysTorderelPersistenceService;
 		private ISysTorderelBusinessService sysTorderelBusinessService;
 
-		/// <summary>
-		/// Set by InitMasterDataSystem; the two flags below hold meaningful values only once this
-		/// is true.
-		/// </summary>
-		private bool initMasterDataSystem = false;
-		private bool isMasterDataSystemEoClassic;
-		private bool isMasterDataSystemEoComfort;
-		private AdvocateDefaultClient advocateDefaultClient;
-		private AdvocateDefaultOrder advocateDefaultOrder;
-
 		public ConfigurationService([ServiceDependency] WorkItem workItem)
 		{
 			this.workItem = workItem;
@@ -48,14 +38,14 @@
 
 		public bool IsMasterDataSystemEoComfort()
 		{
-			if (!initMasterDataSystem) { InitMasterDataSystem(); }
-			return isMasterDataSystemEoComfort;
+			// Judged from the current settings. A master data system that is neither EoComfort nor
+			// EoClassic gives false here and in IsMasterDataSystemEoClassic.
+			return GetSysTorderel().MasterDataSystem == MasterDataSystems.EoComfort;
 		}
 
 		public bool IsMasterDataSystemEoClassic()
 		{
-			if (!initMasterDataSystem) { InitMasterDataSystem(); }
-			return isMasterDataSystemEoClassic;
+			return GetSysTorderel().MasterDataSystem == MasterDataSystems.EoClassic;
 		} 
 
 		public FormatTypeResponsibleEmployeeOrPartner GetFormatTypeResponsibleEmployeeOrPartner()
@@ -66,69 +56,29 @@
 
 		public AdvocateDefaultClient GetAdvocateDefaultClient()
 		{
-			// The first call copies the placeholder client's identifier, name and number. Later
-			// calls return that same object, so a caller that changes it affects every later
-			// caller.
-			if (advocateDefaultClient == null)
-			{
-				advocateDefaultClient = new AdvocateDefaultClient();
+			// Every call builds a new object from the current settings, so each caller owns what it
+			// gets and may change it without affecting anyone else.
+			ISysTorderel sysTorderel = GetSysTorderel();
 
-				ISysTorderel sysTorderel = GetSysTorderel();
-
-				advocateDefaultClient.Identifier = sysTorderel.PlaceholderClientIdentifier;
-				advocateDefaultClient.Name = sysTorderel.PlaceholderClientName;
-				advocateDefaultClient.Number = sysTorderel.PlaceholderClientNumber;
-			}
+			AdvocateDefaultClient advocateDefaultClient = new AdvocateDefaultClient();
+			advocateDefaultClient.Identifier = sysTorderel.PlaceholderClientIdentifier;
+			advocateDefaultClient.Name = sysTorderel.PlaceholderClientName;
+			advocateDefaultClient.Number = sysTorderel.PlaceholderClientNumber;
 
 			return advocateDefaultClient;
 		}
 
 		public AdvocateDefaultOrder GetAdvocateDefaultOrder()
 		{
-			// Built once from the placeholder order's year number and name, with the same sharing
-			// as the default client.
-			if (advocateDefaultOrder == null)
-			{
-				advocateDefaultOrder = new AdvocateDefaultOrder();
+			// Built anew on every call from the placeholder order's year number and name, and owned
+			// by the caller in the same way as the default client.
+			ISysTorderel sysTorderel = GetSysTorderel();
 
-				ISysTorderel sysTorderel = GetSysTorderel();
-
-				advocateDefaultOrder.YearNumber = sysTorderel.PlaceholderOrderYearNumber;
-				advocateDefaultOrder.Name = sysTorderel.PlaceholderOrderName;
-			}
+			AdvocateDefaultOrder advocateDefaultOrder = new AdvocateDefaultOrder();
+			advocateDefaultOrder.YearNumber = sysTorderel.PlaceholderOrderYearNumber;
+			advocateDefaultOrder.Name = sysTorderel.PlaceholderOrderName;
 
 			return advocateDefaultOrder;
 		}
-
-		//--- private implementation part
-
-		private void InitMasterDataSystem()
-		{
-			if (initMasterDataSystem) return;
-
-			ISysTorderel sysTorderel = SysTorderelPersistenceService.GetSysTorderel();
-			var mds = sysTorderel.MasterDataSystem;
-			// The flag is set before the checks, so every branch, including the fall-through,
-			// counts as initialized. For example, EoComfort gives Classic false and Comfort true,
-			// while any other value leaves both false.
-			initMasterDataSystem = true;
-
-			if (mds == MasterDataSystems.EoClassic)
-			{
-				isMasterDataSystemEoClassic = true;
-				isMasterDataSystemEoComfort = false;
-				return;
-			}
-
-			if(mds == MasterDataSystems.EoComfort)
-			{
-				isMasterDataSystemEoClassic = false;
-				isMasterDataSystemEoComfort = true;
-				return;
-			}
-
-			isMasterDataSystemEoComfort = false;
-			isMasterDataSystemEoClassic = false;
-		}
 	}
 }
